The start tests can pass without the main window ever being seen. If the program ends before its window is up, the checks meant for that window never run and nobody notices; only the upgrade test guards against this, by hand. A start whose window was not looked at should fail and say which message boxes came up. A refused file is also checked less closely than no file at all, though both should leave the same disabled and enabled controls. Consecutive starts need covering too: an upgraded file opened again, and loaded and refused files in turn.

The helper that starts the program takes a look callback and calls it from a timer tick, once the main window is visible and is the only open form. An exception from the callback is kept in lookFailure and rethrown after the timer is disposed. Nothing records whether the callback was called at all, so lookFailure being null means two different things: the look succeeded, or there never was one.

The second meaning is the dangerous one. Take the start with a text file. If the program showed its two error boxes and then ended instead of going on with an empty window, _messages would hold two texts, the three assertions after the start would hold, and the test would pass. The claim that the window comes up with no requests would be untested while looking tested.

The upgrade test already knows about this. It keeps a local boolean listed, sets it as the last statement of its callback and asserts it afterwards. That is the right idea in the wrong place: every start that passes a callback needs the same guarantee, and a guard each author has to remember will be missing from the next test written.

So I put the guarantee in the helper. A local looked turns true when the callback is about to be called, and after the rethrow the helper asserts it. The order matters: if the look itself failed, that failure is the useful one and must surface first. With looked in place the upgrade test can lose its own boolean without losing the check, because a callback that was entered and did not throw has necessarily run to its end.

When the window is never looked at, the likely explanation is in a message box the tick has already noted and closed. The assertion text therefore carries the collected messages, or says that none came up. In the text file example, the present lines give a pass; the new lines give a failure that quotes both error texts.

The same flag settles a smaller matter. The tick calls form.Close() after the look, and if the window is still open at a later tick, the present code calls the callback again. A second look at a window that is already being closed proves nothing and could overwrite the first exception with a less relevant one. With looked checked first, later ticks only try the close again. I set the flag before the call rather than after it, so a callback that throws also counts as having been given the window.

The second gap is how unevenly the empty window is checked. The start without a file verifies that the session manager is null, that the label is there, that five menu items are disabled and three enabled, and that the locate button is disabled. The two starts with a refused file verify only the first two of these. Yet a refused file is the more likely way to end in a half-loaded state, with saving or printing enabled and nothing behind it.

I want one description of the empty window used by all three, so I move the full set of checks into AssertNoRequestsLoaded and pass it as the callback. The menu item names go into two arrays, one for the items that act on a loaded file and one for those that do not need it. Filtering each array for items in the wrong state and asserting that the result is empty keeps the strength of the single assertions, and a failure names every wrong item instead of stopping at the first bare true or false.

The alternative is to copy the missing assertions into the two refused-file tests. That works today, but it makes three lists to keep in step whenever a menu item is added, which is probably how the difference arose in the first place. One shared check is shorter and cannot drift apart.

I do have to be careful about what this newly demands. That the menu items and the button are in the same state after a refusal as after a plain start is what the program should do, and it probably does, since the session manager is null and the label is the same in both cases. It still has to be checked by running the tests. If one of them fails there, that is a finding about the window, not a reason to weaken the shared check.

For the text file I also assert that its content is still "not a database" after the start. A refusal should not write to a file the program does not understand, and reading the text back is a cheap way to say so. I do not ask the same of the refused admin database, because merely opening a database may touch its file, and that would make the check fragile.

The third gap is that each test makes a single start. An upgrade is only proved once the upgraded file opens quietly. A request created at subversion 5 gives one message containing "will be upgraded to new format" on its first start; on a second start with the same path I expect no message and the same listed rows. The present test compares the stored subversion with the last one, which is good evidence, but it does not show that the program itself is satisfied with the result.

The other sequence is a loaded file, then a refused one, then the loaded one again. The process shares its settings, and the helper has a call to forget those of earlier starts, so leftovers between starts are a plausible fault. In the middle start the empty window check must hold although requests were listed just before, and both messages must name the refused path. In the last one the plans must be listed without any message. The messages are cleared between starts, since the list otherwise accumulates over the whole test. The two files get different suffixes through RequestPath, so neither overwrites the other.

I leave out a start with no file directly after one with a file. Whether the program is meant to offer or reopen the last file in that case is a question of behaviour that these tests do not settle, and I would rather not fix an answer by accident. The existing assertions on message texts, listed rows and the stored subversion stay as they are, so each single start is held to at least what it is held to now.

@@ -45,6 +45,8 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.GetDirectoryName(RequestFiles.SettingsFolder));
             RequestFiles.ForgetSettingsOfEarlierStarts();
             Exception lookFailure = null;
+            // look is given the window once, even if the window does not close at the first try.
+            bool looked = false;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += delegate
             {
@@ -60,8 +62,12 @@
                     }
                     else if (form.Visible && Application.OpenForms.Count == 1)
                     {
-                        try { look((IntervPlansQuestForm)form); }
-                        catch (Exception exc) { lookFailure = exc; }
+                        if (!looked)
+                        {
+                            looked = true;
+                            try { look((IntervPlansQuestForm)form); }
+                            catch (Exception exc) { lookFailure = exc; }
+                        }
                         form.Close();
                     }
                 }
@@ -77,6 +83,37 @@
             }
             if (lookFailure != null)
                 ExceptionDispatchInfo.Capture(lookFailure).Throw();
+            // A start that ends before its window is up would otherwise pass all that look checks.
+            Assert.True(looked, "The program ended without its main window being looked at. " + (_messages.Count == 0
+                ? "No message boxes came up." : "Message boxes: " + string.Join(" // ", _messages)));
+        }
+
+        /// <summary>The menu items that act on the loaded requests file.</summary>
+        private static readonly string[] RequestsMenuItems = {
+            "menuItem_SaveCurrentFileToDefaultLocationAs",
+            "menuItem_SaveCurrentFileAs",
+            "menuItem_PrintRequests",
+            "menuItem_PrintPreviewRequests",
+            "menuItem_SessionInfo" };
+
+        /// <summary>The menu items that need no loaded requests file.</summary>
+        private static readonly string[] GeneralMenuItems = {
+            "menuItem_LoadRequestsFromDefaultFolder",
+            "menuItem_OpenDefaultFolder",
+            "menuItem_Exit" };
+
+        /// <summary>
+        /// Checks the main window with no requests, which is the same after a start without a file and after one
+        /// with a file that was refused.
+        /// </summary>
+        private static void AssertNoRequestsLoaded(IntervPlansQuestForm form)
+        {
+            Assert.Null(form.PlansQuestSessionManager);
+            Assert.Contains(SyroLiaJobsTests.Find<Label>(form), label => label.Text.StartsWith("No requests loaded."));
+            // The items in the wrong state, so that a failure names them.
+            Assert.Empty(RequestsMenuItems.Where(name => MenuItemEnabled(form, name)));
+            Assert.Empty(GeneralMenuItems.Where(name => !MenuItemEnabled(form, name)));
+            Assert.False(SyroLiaJobsTests.Find<Button>(form).Single(b => b.Name == "button_LocateSentRequestsFile").Enabled);
         }
 
         private static bool MenuItemEnabled(Form form, string name)
@@ -110,20 +147,7 @@
             settings.SelectSingleNode("configuration/appSettings").PrependChild(settings.CreateComment(" edited by hand "));
             settings.Save(settingsFile);
             File.SetLastWriteTimeUtc(settingsFile, new DateTime(2000, 1, 1));
-            RunMain(form =>
-            {
-                Assert.Null(form.PlansQuestSessionManager);
-                Assert.Contains(SyroLiaJobsTests.Find<Label>(form), label => label.Text.StartsWith("No requests loaded."));
-                Assert.False(MenuItemEnabled(form, "menuItem_SaveCurrentFileToDefaultLocationAs"));
-                Assert.False(MenuItemEnabled(form, "menuItem_SaveCurrentFileAs"));
-                Assert.False(MenuItemEnabled(form, "menuItem_PrintRequests"));
-                Assert.False(MenuItemEnabled(form, "menuItem_PrintPreviewRequests"));
-                Assert.False(MenuItemEnabled(form, "menuItem_SessionInfo"));
-                Assert.True(MenuItemEnabled(form, "menuItem_LoadRequestsFromDefaultFolder"));
-                Assert.True(MenuItemEnabled(form, "menuItem_OpenDefaultFolder"));
-                Assert.True(MenuItemEnabled(form, "menuItem_Exit"));
-                Assert.False(SyroLiaJobsTests.Find<Button>(form).Single(b => b.Name == "button_LocateSentRequestsFile").Enabled);
-            });
+            RunMain(AssertNoRequestsLoaded);
 
             Assert.Empty(_messages);
             // Closing the window saved the settings.
@@ -175,10 +199,8 @@
         public void Start_WithPlansRequestOfAnOlderSubversion_UpgradesIt_AndListsItsPlans()
         {
             string path = RequestFiles.CreatePlansRequestFile(RequestPath(".spreq"), SessionRequestsType.IntervPlanAllCategories, 5);
-            bool listed = false;
-            RunMain(form => { Assert.Equal(ListedRequests, Rows(form)); listed = true; }, path);
-
-            Assert.True(listed);
+            RunMain(form => Assert.Equal(ListedRequests, Rows(form)), path);
+
             Assert.Contains("will be upgraded to new format", Assert.Single(_messages));
             Assert.Equal(Base_Lib.DB.SpirolaDBConnection.DatabaseValidator.GetLastSubversionForCurVersionOfDB(Base_Lib.DB.SpirolaDBConnection.DatabaseType.IntervPlansDB),
                 Convert.ToInt32(SyroLiaJobsTests.Query(path, "SELECT DB_SUBVERSION FROM DatabaseInfo").Rows[0][0]));
@@ -201,11 +223,7 @@
         public void Start_WithAdminDatabase_RefusesItAsInvalidFormat()
         {
             string path = RequestFiles.CreateAdminDatabaseFile(RequestPath(".spreq"));
-            RunMain(form =>
-            {
-                Assert.Null(form.PlansQuestSessionManager);
-                Assert.Contains(SyroLiaJobsTests.Find<Label>(form), label => label.Text.StartsWith("No requests loaded."));
-            }, path);
+            RunMain(AssertNoRequestsLoaded, path);
 
             Assert.Contains("The file '" + path + "' has invalid format!", Assert.Single(_messages));
         }
@@ -217,15 +235,56 @@
             File.WriteAllText(path, "not a database");
 
             // The engine's error shows in the library's error box, then the code's own message on the file.
-            RunMain(form =>
-            {
-                Assert.Null(form.PlansQuestSessionManager);
-                Assert.Contains(SyroLiaJobsTests.Find<Label>(form), label => label.Text.StartsWith("No requests loaded."));
-            }, path);
+            RunMain(AssertNoRequestsLoaded, path);
 
             Assert.Equal(2, _messages.Count);
             Assert.Contains("Unrecognized database format '" + path + "'", _messages[0]);
             Assert.Contains("The file '" + path + "' has invalid format!", _messages[1]);
+            // The refused file is left as it was.
+            Assert.Equal("not a database", File.ReadAllText(path));
+        }
+
+        /// <summary>The first start upgrades the file for good: the next one with it has nothing to tell.</summary>
+        [Fact]
+        public void SecondStart_WithAnUpgradedPlansRequest_ListsItsPlans_WithoutUpgradingItAgain()
+        {
+            string path = RequestFiles.CreatePlansRequestFile(RequestPath(".spreq"), SessionRequestsType.IntervPlanAllCategories, 5);
+            RunMain(form => Assert.Equal(ListedRequests, Rows(form)), path);
+            Assert.Contains("will be upgraded to new format", Assert.Single(_messages));
+
+            _messages.Clear();
+            RunMain(form =>
+            {
+                Assert.Equal(path, form.CurrentlyLoadedFilePath);
+                Assert.Equal(ListedRequests, Rows(form));
+            }, path);
+
+            Assert.Empty(_messages);
+        }
+
+        /// <summary>What one start loaded or refused does not show in the next.</summary>
+        [Fact]
+        public void Starts_WithLoadedAndRefusedFilesInTurn_ShowNothingOfTheEarlierFile()
+        {
+            string plans = RequestFiles.CreatePlansRequestFile(RequestPath("-plans.spreq"));
+            string refused = RequestPath("-refused.spreq");
+            File.WriteAllText(refused, "not a database");
+            Action<IntervPlansQuestForm> lookAtPlans = form =>
+            {
+                Assert.Equal(plans, form.CurrentlyLoadedFilePath);
+                Assert.Equal(ListedRequests, Rows(form));
+            };
+
+            RunMain(lookAtPlans, plans);
+            Assert.Empty(_messages);
+
+            RunMain(AssertNoRequestsLoaded, refused);
+            Assert.Equal(2, _messages.Count);
+            Assert.All(_messages, message => Assert.Contains(refused, message));
+
+            _messages.Clear();
+            RunMain(lookAtPlans, plans);
+            Assert.Empty(_messages);
         }
     }
 }
